Chest rolls do not follow the values set up for them. When a reward entry is picked, the first of the ten entries comes up slightly more often than each of the others. When an amount is drawn from a gold or diamond range, the upper end is practically never paid out, so a chest set to 10–20 effectively stops at 19. All ten entries should be equally likely, and every whole amount in a range, both ends included, should be equally likely too. Designers balance chests on these numbers, so the rolls need to honour them.

Two separate pieces of arithmetic skew what a chest pays. One is the choice of the reward entry, the other is the conversion of a Vector2 range into a whole amount. Both come down to how the bounds of Random.Range are treated, and both show up as a chest that does not pay what its data says, so I treat them as one problem.

The entry choice draws Random.Range(0, 101). The integer overload excludes its upper bound, so that gives 0 to 100, which is 101 possible values. The chain of comparisons covers ten bands of ten, from 0 up to 99. A roll of 100 fits none of them and indexRand keeps its starting value of 0. The first entry therefore wins on eleven values and every other entry on ten: about 10.9 percent against 9.9 percent. The comment above the chain even describes the leftover roll, but nothing suggests the first entry is meant to be favoured.

The amounts have a different cause. Both constructors call the float overload of Random.Range and cast the result to int. The float overload does include its upper end, but the cast truncates, so the maximum only survives if the draw lands exactly on that end. Every lower whole number owns an interval one unit wide, while the maximum owns a single point. The summary that promises 10 to 50 for a range of (10, 50) is right on paper and wrong in practice.

For the entry, I draw the index directly with Random.Range(0, 10). Narrowing the draw to 100 values and keeping the chain would also be even, but the chain would then be a long way of dividing by ten, and it is exactly the shape that let the stray value slip through. With a direct draw there is no unmatched case left, and indexRand no longer needs a starting value to fall back on.

I considered using the length of rewardsData as the bound. That would change which entries can be drawn whenever an asset holds more than ten, and it would hide an asset with fewer. The documented contract is ten entries, and the tutorial chest is filled with exactly ten rows, so I keep that number fixed and only make the chances equal.

For the amounts, I cut both ends to whole numbers first and then use the integer overload with the upper end plus one. Rounding the float result would be the shorter fix, but it gives each end only half the weight of the values between them, which trades one skew for another. Three assignments need the same calculation across the two constructors, so it belongs in one small private helper on ChestReward rather than being repeated.

The ranges are Vector2, so fractional ends are probably possible. Cutting them the same way the cast does today keeps the set of amounts unchanged: (10.4, 50.7) still spans 10 to 50. A range of (0, 0) becomes a draw from 0 up to but excluding 1, which is always 0, so an entry without gold still pays none. Reversed ends need care, because the float overload copes with them while adding one to the wrong end in the integer overload would shift the result. I swap them before drawing, so (50, 10) behaves like (10, 50).

Take the tutorial chest, whose guaranteed gold is (10, 20). Today a draw of 19.97 becomes 19, and 20 needs a draw of exactly 20, so the chest pays 10 to 19 at roughly ten percent each and averages about 14.5. With the new calculation the draw is Random.Range(10, 21), which gives 10 to 20 at one in eleven each and averages 15. For the entry, a roll of 37 picks index 3 today and a roll of 100 picks index 0; afterwards the draw is itself an index from 0 to 9, one in ten each.

What callers notice is limited to the odds. The constructor signatures stay as they are and the amounts stay inside the configured ranges, but average payouts rise by about half a coin per non-trivial range. The number of random draws per reward is also the same, though a fixed seed will produce different rewards than before. If any test depends on exact seeded values it would need checking. The comments that mention the 0–100 roll and the float behaviour have to be brought in line as well.

A test should pin down the ends. Over many builds from a range such as (1, 3), all of 1, 2 and 3 should appear in similar shares and nothing outside them. A range with equal ends should always give that value, and a reversed range should match its ordered twin. For the entry choice, ten entries with distinct fixed gold should each come up about a tenth of the time.

@@ -1,8 +1,8 @@
 /*
  * Rolls the contents of one chest type. GetChestReward returns two rewards. Slot 0 is a forced
- * collectible, a forced trophy, or one of ten configured RewardData entries picked by a 0–100
- * roll. The last slot is a gold-only reward drawn from alwaysGold. Each ChestReward turns min/max
- * Vector2 ranges into concrete amounts when it is built.
+ * collectible, a forced trophy, or one of ten configured RewardData entries picked with equal
+ * chance. The last slot is a gold-only reward drawn from alwaysGold. Each ChestReward turns min/max
+ * Vector2 ranges into concrete whole amounts, both ends included, when it is built.
  */
 using UnityEngine;
 [CreateAssetMenu(menuName = "Chests/ChestValues")]
@@ -20,7 +20,7 @@
 	public Vector2 alwaysGold;
 
 	/// <summary>
-	/// The roll indexes entries 0 to 9, so at least ten entries are needed.
+	/// The roll picks entries 0 to 9 with equal chance, so at least ten entries are needed.
 	/// </summary>
 	public RewardData[] rewardsData;
 
@@ -52,34 +52,12 @@
         }
         else
         {
-            int rand;
-            int indexRand = 0;
+            int indexRand;
             for (int i = 0; i < rewardAmount; i++)
             {
-                rand = Random.Range(0, 101);
-
-                // Each band of ten values maps to one entry: a roll of 37 selects index 3. A roll
-                // of 100 matches no band and keeps indexRand at 0.
-                if (rand >= 0 && rand < 10)
-                    indexRand = 0;
-                else if (rand >= 10 && rand < 20)
-                    indexRand = 1;
-                else if (rand >= 20 && rand < 30)
-                    indexRand = 2;
-                else if (rand >= 30 && rand < 40)
-                    indexRand = 3;
-                else if (rand >= 40 && rand < 50)
-                    indexRand = 4;
-                else if (rand >= 50 && rand < 60)
-                    indexRand = 5;
-                else if (rand >= 60 && rand < 70)
-                    indexRand = 6;
-                else if (rand >= 70 && rand < 80)
-                    indexRand = 7;
-                else if (rand >= 80 && rand < 90)
-                    indexRand = 8;
-                else if (rand >= 90 && rand < 100)
-                    indexRand = 9;
+                // Random.Range on ints excludes the upper bound, so this gives 0 to 9, each with
+                // the same chance.
+                indexRand = Random.Range(0, 10);
 
                 Debug.Log("collectible " + rewardsData[indexRand].collectible + " trophy: " + rewardsData[indexRand].trophy);
                 chestReward[i] = new ChestReward(ref rewardsData[indexRand].gold, ref rewardsData[indexRand].diamond, ref rewardsData[indexRand].collectible, ref rewardsData[indexRand].trophy, ref rewardsData[indexRand].tennisCollectible);
@@ -98,13 +76,13 @@
 		public bool trophy;
 		public bool tennisCollectible;
 		/// <summary>
-		/// Random.Range on floats includes both ends and the int cast truncates, so a range of (10,
-		/// 50) yields whole amounts from 10 to 50.
+		/// Amounts are whole numbers drawn with both ends included, so a range of (10, 50) yields
+		/// 10 to 50, each with the same chance.
 		/// </summary>
 		public ChestReward(ref Vector2 coins, ref Vector2 p_coins, ref bool collectible, ref bool trophy, ref bool tennisCollectible)
 		{
-			this.coins = (int)Random.Range(coins.x, coins.y);
-			this.p_coins = (int)Random.Range(p_coins.x, p_coins.y);
+			this.coins = RollAmount(coins);
+			this.p_coins = RollAmount(p_coins);
 			this.collectible = collectible;
 			this.trophy = trophy;
 			this.tennisCollectible = tennisCollectible;
@@ -114,12 +92,30 @@
 		/// </summary>
 		public ChestReward(ref Vector2 gold)
 		{
-			this.coins = (int)Random.Range(gold.x, gold.y);
+			this.coins = RollAmount(gold);
 			this.p_coins = 0;
 			this.collectible = false;
 			this.trophy = false;
 			this.tennisCollectible = false;
 		}
 
+		/// <summary>
+		/// Cuts both ends to whole numbers and draws one amount between them, ends included. Ends
+		/// given in reverse order are swapped first.
+		/// </summary>
+		private static int RollAmount(Vector2 range)
+		{
+			int low = (int)range.x;
+			int high = (int)range.y;
+			if (high < low)
+			{
+				int swap = low;
+				low = high;
+				high = swap;
+			}
+			// Random.Range on ints excludes the upper bound, hence the + 1.
+			return Random.Range(low, high + 1);
+		}
+
 	}
 }
